The results list's "Open local file" and "Open local folder" commands are always clickable, even with nothing selected or when the selected link was never saved to disk, and then they silently do nothing. They should appear greyed out whenever they cannot act.

When `ShowLocalFileCommands` is turned on, the setter builds a `ContextMenuStrip` with two fixed items. Each item calls `OpenLocal(this.SelectedItem, ...)`. `OpenLocal` only does something when the item is not null, its `FileName` is set, and `File.Exists` holds; otherwise it quietly returns. So the menu always looks actionable, and many of its clicks are no-ops. Pages that were skipped or errored, and every link before it is written, have no file at all. The main window turns these commands on for the results list, so this is the list where users meet the problem.

The natural point to decide availability is the menu's `Opening` event, which fires right before the menu is shown. That is when the selection is final. Checking at selection-change time would miss files written or deleted later. I handle `Opening` in one place and set `Enabled` on every item of the strip. Both commands currently hinge on the same condition in `OpenLocal`, that the file exists, so one check drives both. I considered hiding the items instead, but greyed entries keep the menu's shape stable and still tell the user the command exists. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

The getter still reports `ContextMenuStrip != null`, and passing false still clears the menu, so callers setting the property to true see the same menu. `OpenLocal` keeps its own check, since a file could vanish between opening the menu and clicking. The handler reads the items from the sender, so it stays correct if more items are added to this strip later.

Take a right-click with no row selected: today both items are enabled and clicking does nothing; afterwards `SelectedItem` is null and both are disabled. Take a selected skipped link whose `FileName` is null: same result. Take a saved page whose file exists on disk: both items stay enabled and open the file or its directory as before. A test should cover exactly these three cases by raising `Opening` and reading `Enabled`.

@@ -37,7 +37,17 @@
     public bool ShowLocalFileCommands
     {
       get => this.ContextMenuStrip != null;
-      set => this.ContextMenuStrip = value ? new ContextMenuStrip { Items = { { "Open local &file", null, (s, e) => OpenLocal(this.SelectedItem, false) }, { "Open local f&older", null, (s, e) => OpenLocal(this.SelectedItem, true) } } } : null;
+      set
+      {
+        ContextMenuStrip menu = value ? new ContextMenuStrip { Items = { { "Open local &file", null, (s, e) => OpenLocal(this.SelectedItem, false) }, { "Open local f&older", null, (s, e) => OpenLocal(this.SelectedItem, true) } } } : null;
+
+        if (menu != null)
+        {
+          menu.Opening += this.LocalFileMenu_Opening;
+        }
+
+        this.ContextMenuStrip = menu;
+      }
     }
 
     public static int GetScanIndex(LinkMap linkMap) => linkMap.Select(l => l.ScanIndex).DefaultIfEmpty().Max();
@@ -84,6 +94,17 @@
       }
     }
 
+    private void LocalFileMenu_Opening(object sender, CancelEventArgs e)
+    {
+      LinkInfo item = this.SelectedItem;
+      bool exists = item?.FileName != null && File.Exists(item.FileName);
+
+      foreach (ToolStripItem menuItem in ((ContextMenuStrip)sender).Items)
+      {
+        menuItem.Enabled = exists;
+      }
+    }
+
     private ListViewItem CreateItem(LinkInfo item, int scanIndex)
     {
       return new ListViewItem(new[] { item.Address, GetStatusText(item), item.ContentType, item.ContentLength > 0 ? new FileSize(item.ContentLength).ToString() : string.Empty, item.ErrorText ?? item.Title })
